In the example window, a tab added after another was closed can get the same "Page N" header as a tab still open, leaving the two indistinguishable. Each new tab should get a page header no open tab has, keeping today's numbering when that header is free.

OnNewTabRequested builds the header of a new tab straight from tabControl.Items.Count, read before the tab is added. That only works while the count grows. The tabs it creates have CanClose set to true, so the count can drop while tabs with higher numbers stay open, and the next header then repeats one that is still in the strip.

Take a control with 2 items, neither headed "Page 2" or "Page 3". Two requests give "Page 2" and "Page 3", for 4 items. If the user closes "Page 2", 3 items remain, and the present code names the next tab "Page 3" a second time. With the change, numbering still starts at 3, finds "Page 3" taken and settles on "Page 4". If the user closes "Page 3" instead, the count is also 3 but that header is free, so both old and new code give "Page 3".

A counter field on the window would avoid repeats too, but the handler takes its control from sender, so one field would be shared by every tab control that raises the event, and it would need a starting value that fits the items already there. Looking at the headers actually present needs no extra state and leaves the result alone whenever the count-based header is free. I put the choice in a small private method so the handler stays about creating and selecting the tab.

Only string headers on AdvancedTabItem items take part in the comparison; any other item still counts towards the starting number but blocks none. The search always ends, because a control holds a finite number of headers. The comment above the tab creation promises "Page 2" for 2 items, which now holds only when that header is unused, so it has to say so. A test should pin down the close-then-add sequence above, and also that adding without closing keeps the current numbers.

@@ -144,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// Numbers from the item count upwards and skips headers still in use: closing a tab lowers
+		/// the count, so the count alone can repeat the header of an open tab.
+		/// </summary>
+		private static string GetNewPageHeader(AdvancedTabControl tabControl) {
+			var usedHeaders = new HashSet<string?>();
+			foreach (var item in tabControl.Items)
+				usedHeaders.Add((item as AdvancedTabItem)?.Header as string);
+
+			int number = tabControl.Items.Count;
+			while (usedHeaders.Contains($"Page {number}"))
+				number++;
+			return $"Page {number}";
+		}
+
+		/// <summary>
 		/// Standard becomes Tabbed; any other kind becomes Standard.
 		/// </summary>
 		internal void ToggleMdiKind()
@@ -151,8 +166,9 @@
 
 		private void OnNewTabRequested(object? sender, EventArgs e) {
 			var tabControl = (AdvancedTabControl)sender!;
-			// The count is read before the add, so with 2 items the new tab is "Page 2".
-			var tab = new AdvancedTabItem { Header = $"Page {tabControl.Items.Count}", CanClose = true, Content = new TextBox { Margin = new Thickness(12), AcceptsReturn = true } };
+			// The count is read before the add, so with 2 items the new tab is "Page 2", unless an
+			// open tab already has that header.
+			var tab = new AdvancedTabItem { Header = GetNewPageHeader(tabControl), CanClose = true, Content = new TextBox { Margin = new Thickness(12), AcceptsReturn = true } };
 			tabControl.Items.Add(tab);
 			tabControl.SelectedItem = tab;
 		}
